Reward deserialization accepts rewards it cannot use and crashes on others. A reward whose type is missing or unknown still comes back as successfully read, with type INVALID, so the caller treats it as grantable. A WEAK or STRONG reward whose rewardData is not a whole number throws out of the method instead of being reported as bad. Type matching also depends on the device language: on a Turkish-locale device, an "item" type from the server is not recognised. Malformed rewards should be rejected through the return value, and type matching should not vary by locale.

The method reads the id first and returns false only when it is missing or empty. The comment above that check says so outright: only the id can reject a reward. Everything after it either succeeds or throws. Callers build a fresh reward and keep it only when Deserialize returns true and Acknowledged is false. That means the return value is the only way a reward gets filtered out, and today it says "fine" for rewards the game cannot grant.

The type lookup walks the enum from INVALID to COUNT and compares lowercased names. There are three problems here. First, ToLower uses the current culture. Under a Turkish culture, "ITEM".ToLower() gives a dotless ı, so the server string "item" never equals it and m_Type stays INVALID. Second, the loop starts at INVALID, so a server value of "invalid" counts as a match, which is meaningless. Third, if rewardType is present but JSON null, sType is null and sType.ToLower() throws NullReferenceException. In every other unmatched case the code logs an error and then carries on to return true. If rewardType is absent altogether, it returns true silently with type INVALID.

The amount parsing calls Convert.ToInt32 on the string. The comment already admits that a non-numeric string throws FormatException, and an out-of-range value would throw OverflowException. An exception there probably escapes the loop that processes the server's reward list, so one bad entry can cost the whole batch rather than just itself. Convert.ToInt32 also parses with the current culture.

I considered keeping the method lenient and only fixing the comparisons. But an INVALID reward that reaches the caller is worse than a rejected one, and the documented contract is already "true if no error occurred". Logging an error while returning true contradicts that. So I make every case that is already treated as an error reject the reward. I keep rewards that are merely sparse: a WEAK or STRONG reward with empty or missing rewardData still gets amount 0, as before. The task doesn't ask to change that, and I can't tell whether the server relies on it.

Here is the concrete shape. The loop starts at EType.WEAK, compares with string.Equals and StringComparison.OrdinalIgnoreCase, and breaks on the first match. A null sType just fails to match, so there is no exception. The existing "Invalid reward type" log stays inside the rewardType block. After that block, a separate check returns false whenever m_Type is still INVALID, which covers both unknown and missing types. For the amount, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture replaces Convert.ToInt32. It keeps the same accepted shape (optional sign, surrounding whitespace) but makes it locale-independent, logs "Invalid reward amount" and returns false on failure. This needs a System.Globalization import. The comment at the id check and the one above the amount both become false and are reworded.

Some examples. With id "r1", rewardType "weak" and rewardData "250", the present lines give WEAK and 250, returning true, and so do the new ones. With rewardType "item" on a device whose culture is tr-TR, the present lines give INVALID, log an error and return true. The new lines give ITEM, because the ordinal ignore-case comparison does not depend on culture. With rewardType "strong" and rewardData "abc", the present lines throw FormatException. The new lines log, leave m_Amount at 0 and return false. With rewardType "bogus", the present lines return true with INVALID, and the new lines return false.

One side effect: because the new returns sit before the ackReward read, a rejected reward never reads that field. This is harmless, since callers discard it anyway. The type is still read before rewardData, so the amount branch still sees the final type. Also, m_Amount is passed as the out target, so a failed parse leaves it at 0, the same value it would have after an early return.

Tests should pin down the following. The existing single WEAK reward case must still come through unchanged. An "item" type must parse under a Turkish culture. Unknown, null and missing types must make Deserialize return false. "invalid" must no longer be accepted as a type. A non-numeric or overflowing amount on a WEAK reward must return false rather than throw. An empty rewardData on a STRONG reward must still be accepted with amount 0.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Game rewards served by the game server.
@@ -73,7 +74,8 @@
 		// Reward unique Id
         if (_Reward.TryGetValue("id", out field)) { m_Id = (string)field; }
 			
-		// Only a missing or empty id rejects the reward.
+		// A missing or empty id rejects the reward, as do a missing or unknown type
+		// and a non-numeric amount further down.
 		if(string.IsNullOrEmpty(m_Id))
 		{
 			return false;
@@ -85,12 +87,15 @@
 			string sType = (string)field;
 			
 			// Matched against the enum member names, ignoring case, so "strong" gives STRONG.
+			// The comparison is ordinal so the device language cannot change the result,
+			// and INVALID is skipped so the server cannot send it as a real type.
 			// Renaming a member changes what the server must send.
-			for (EType i = EType.INVALID; i < EType.COUNT; i++)
+			for (EType i = EType.WEAK; i < EType.COUNT; i++)
 			{
-				if (i.ToString().ToLower() == sType.ToLower())
+				if (string.Equals(i.ToString(), sType, StringComparison.OrdinalIgnoreCase))
 				{
 					m_Type = i;
+					break;
 				}
 			}
 			
@@ -98,6 +103,12 @@
 			{
 				Debug.LogError(_TAG + "Invalid reward type: "+ sType);
 			}
+		}
+
+		// A missing or unknown type cannot be granted, so the reward is rejected.
+		if(m_Type == EType.INVALID)
+		{
+			return false;
 		}
 
 		// Reward data (value, item id...)
@@ -110,8 +121,12 @@
 				if(m_Type == EType.STRONG || m_Type == EType.WEAK)
 				{
 					// Relies on the type having been read first. "250" gives 250, and a
-					// non-numeric string throws FormatException.
-					m_Amount = Convert.ToInt32(m_Data);
+					// non-numeric or out-of-range string rejects the reward instead of throwing.
+					if(!int.TryParse(m_Data, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_Amount))
+					{
+						Debug.LogError(_TAG + "Invalid reward amount: "+ m_Data);
+						return false;
+					}
 				}
 			}
 
